The debug settings screen dumps the entire logger output into a single note. After a long session that note can hold thousands of lines. That makes the screen slow to build, awkward to scroll and likely too large for one label. Instead, show only the most recent part of the log, and state clearly how many earlier lines were left out.

Today the last list item built in Awake is a Note whose name is "Logs:\n" followed by whatever EvleniaLogger.instance.OutputLogs() returns, with no limit. The other three items are short and fixed in size, but this one grows with the whole session. Nothing in this controller bounds it. A tester who opens debug settings after an hour of use gets one enormous text item, which the UI probably struggles to lay out and render. The useful part is almost always the tail, because that is what happened just before the tester opened the screen.

I want to trim the text inside this controller rather than ask the logger for less. OutputLogs() is shared code and probably serves other callers, such as sending reports, that want everything. A line count also fits better than a character count, because cutting by characters could split a line in half and mislead whoever reads it. So I add a private static helper next to the handlers, together with a constant for the number of lines kept. The helper takes the log string and the limit. It splits on '\n'. When there are more lines than the limit, it keeps the last ones and puts a single header in front saying how many earlier lines were omitted. Awake passes the logger output through this helper, and the "Logs:\n" prefix and the item's position in the list stay as they are.

For edge cases: a null or empty log comes back unchanged. "Logs:\n" + null gives "Logs:\n" today, so a null result keeps that behaviour. Logs at or under the limit come back as the exact same string, so short sessions look identical to now. Logs with "\r\n" endings keep their '\r' on each piece, and rejoining with '\n' restores them. A trailing newline produces one empty final element, which counts as a line. That means the tail can show one fewer real line than the limit, and I accept that over special-casing it. The header only appears when something was actually dropped.

With the limit set to 200, a log of 120 lines produces exactly the same note as today. A log of 250 lines with no trailing newline splits into 250 elements, so 50 are skipped. Today the note shows all 250 lines. With the helper it shows "(50 earlier lines omitted)" followed by lines 51 through 250, joined by '\n'.

A test of the helper should check these cases: null and empty input come back unchanged; input with exactly 200 lines is returned as the same string; input with 201 lines yields the header "(1 earlier lines omitted)" followed by lines 2 through 201; and "\r\n" line endings survive the round trip. Host editing and navigation do not change, and no prefs or stored data are touched.

@@ -26,7 +26,7 @@
 			new DebugSettingsScreen.DebugListItem() { listItemType = DebugSettingsScreen.ListItemType.InputField, name = "Host", initialValue = EvleniaPrefs.instance.apiHostName },
 			new DebugSettingsScreen.DebugListItem() { listItemType = DebugSettingsScreen.ListItemType.Note, name = "User Agent: " + EvleniaApiHttpHeader.instance.UserAgent },
 			new DebugSettingsScreen.DebugListItem() { listItemType = DebugSettingsScreen.ListItemType.Note, name = "Evlenia version: " + GameObject.FindGameObjectWithTag("Global Scripts").GetComponent<Version>().version },
-			new DebugSettingsScreen.DebugListItem() { listItemType = DebugSettingsScreen.ListItemType.Note, name = "Logs:\n" + EvleniaLogger.instance.OutputLogs() },
+			new DebugSettingsScreen.DebugListItem() { listItemType = DebugSettingsScreen.ListItemType.Note, name = "Logs:\n" + RecentLogLines(EvleniaLogger.instance.OutputLogs(), MaxLogLinesShown) },
 		};
 
 		screen.Initialize(listItems);
@@ -71,4 +71,25 @@
 			Debug.Log("test checkbox is " + checkboxValue);
 		}
 	}
+
+	// How many of the most recent log lines the "Logs" note shows.
+	private const int MaxLogLinesShown = 200;
+
+	// Keeps only the last maxLines lines of the log so the note stays readable; anything earlier is
+	// summarised in a single header line. Logs within the limit are returned unchanged.
+	private static string RecentLogLines(string logs, int maxLines) {
+		if(string.IsNullOrEmpty(logs)) {
+			return logs;
+		}
+
+		string[] lines = logs.Split('\n');
+		if(lines.Length <= maxLines) {
+			return logs;
+		}
+
+		int skipped = lines.Length - maxLines;
+		string[] recent = new string[maxLines];
+		System.Array.Copy(lines, skipped, recent, 0, maxLines);
+		return "(" + skipped + " earlier lines omitted)\n" + string.Join("\n", recent);
+	}
 }
